The tray icon cannot show an update properly. Starting an update swaps the tray icon for a plain red square, and nothing ends it: the red square stays until some caller happens to set a service state again. Whichever state icon is set then simply replaces the red square, so the user loses both the update signal and the state.

While an update runs, the tray should keep showing the current service state and alternate it with the red updating icon. The update should be endable, which restores the state icon. State changes during an update should still appear.

Today the manager has four state methods (ToInactive, ToAttentive, ToGreeting, ToInitializing) and StartUpdating. Each one writes a single Icon into `_notifyIcon.Icon` and returns `this` so a tooltip call can follow. StartUpdating is no different: it lazily builds `_disabledEdiIcon` through the virtual SetDisabledEdiIcon, which is a 16 by 16 bitmap filled with red, and assigns it. Nothing remembers which state icon was on screen before that assignment.

This makes the update indicator awkward in two ways. First, there is no way to end it. The name StartUpdating implies a matching stop, but the only way back is for the caller to call the right state method again, which means the caller has to track the service state itself. Second, the update and the state fight over the same slot. An update is probably a background activity, and the service state can change while it runs. If ToAttentive is called mid-update it simply overwrites the red square. After that the user no longer sees that an update is in progress, and nothing brings the indication back.

The manager already owns both pieces of information: every state method knows which icon it would show, and StartUpdating knows the update icon. So the fix belongs here and not in the callers. I want the manager to remember the icon of the current service state separately from what is physically on the tray. While an update runs, the tray alternates between the two, and when the update ends the state icon is shown again.

To remember the state, I add a `_stateIcon` field. All four state methods go through one private helper, ShowStateIcon, which records the icon and puts it on the tray unless the blink currently has the red icon up. The constructor already ends with ToInactive, so `_stateIcon` is never null after construction, and StopUpdating can always fall back to it. Routing every state method through one helper also keeps the rule about "don't overwrite the red phase" in one place rather than four.

To alternate, I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms for NotifyIcon. That timer raises Tick on the thread that started it, so the tray icon is touched from the same UI thread as every other call into this class. A System.Threading timer would fire on a pool thread and force marshalling back. A DispatcherTimer would also work in this WPF-hosted code, but it would pull in another namespace for no gain. I spell the type out as `System.Windows.Forms.Timer` so it cannot be confused with any other Timer if imports grow later. The interval is a private constant of 500 milliseconds, slow enough not to be distracting and fast enough to be noticed.

A `_showingUpdateIcon` flag tracks which phase of the blink is on screen. StartUpdating builds the red icon on first use exactly as before and shows it immediately, so the visible effect of calling it is unchanged at the moment of the call. It sets the flag and starts the timer. Each tick flips the flag and shows either `_disabledEdiIcon` or `_stateIcon`. StopUpdating stops the timer, clears the flag and shows `_stateIcon`, and returns the manager so a tooltip can follow like the other methods. A public IsUpdating property reports `_updateBlinkTimer.Enabled`, so callers can ask instead of keeping their own flag.

I considered a second design in which any state call during an update simply cancels the update, which is closer to today's overwrite. I reject it because it reproduces the problem: the update keeps running while the tray claims otherwise. I also considered a static overlay, drawing the red square onto a corner of the state icon. That would need a composite icon per state, and it would bypass the virtual SetDisabledEdiIcon factory that subclasses may override. Alternating whole icons keeps that factory meaningful. A subclass that supplies a different updating icon gets it blinking too.

Here are the edge cases. If StartUpdating is called twice, the second call shows the red icon again and calls Start on an already running timer, which is harmless. If StopUpdating is called when no update runs, it stops an idle timer and re-shows the state icon, which is already on screen, so nothing visible changes. If a state method is called while the red phase is up, the tray stays red and the new state appears on the next tick at most 500 ms later. If it is called during the state phase, the new state is shown at once. The constructor must create the timer before it calls ToInactive, because ShowStateIcon reads IsUpdating. I order the constructor accordingly.

Disposal has to change. The timer holds a Tick subscription and, once started, a native window. DisposeManagedResources should stop it, unhook OnUpdateBlinkTick and dispose it, and do so before the icons are disposed. Otherwise a tick landing during teardown could assign an already disposed Icon to the NotifyIcon. The existing null checks on the lazily created icons stay as they are.

The tooltip methods are untouched. WithTooltip still writes straight into `_notifyIcon.Text`, with the same 63-character limit described in its comment, so chains like `StartUpdating().WithTooltip(...)` keep working. The public surface only grows by StopUpdating and IsUpdating, and every existing method keeps its signature and return value. The resource test only reads `typeof(TrayIconManager).Assembly`, so nothing there is affected.

Two concrete sequences show the difference. Starting from the constructor, the tray shows the "ET off" icon. Under the present code, StartUpdating puts the red square up and it stays until a state method is called. A later ToAttentive then shows "eye message" with no update indication at all. Under the new code, StartUpdating shows red at once. After 500 ms the tray shows "ET off", after 1000 ms red again, and so on. A ToAttentive call during a red phase leaves red in place until the next tick, and the blink then alternates red with "eye message". StopUpdating leaves "eye message" on the tray.

Second sequence: StopUpdating immediately after construction. Today the method does not exist. With the change it stops an idle timer and assigns `_stateIcon`, which is the disabled icon that is already showing, so the user sees no change.

The file header comment describes what the manager does and mentions the red updating icon. I extend it to say that the update is shown by blinking against the state icon and is ended with StopUpdating. That way the header stays true.

A test should pin down the state bookkeeping without waiting on real ticks. After StartUpdating, IsUpdating is true and the NotifyIcon holds the updating icon. After ToAttentive during the red phase, the NotifyIcon still holds the updating icon. After StopUpdating, IsUpdating is false and the NotifyIcon holds the attentive icon. Calling StopUpdating without StartUpdating should leave the disabled icon in place. A subclass overriding SetDisabledEdiIcon can expose a known Icon so the test compares references rather than pixels. Disposal during an active update should not throw. These tests probably need a WPF Application present for the resource icons, as the constructor already loads them through Application.GetResourceStream.

@@ -4,6 +4,10 @@
  * initializing and red updating icons are made on first use and cached in fields. Each state
  * method returns the manager so a tooltip call can follow, and disposal releases every icon that
  * was created.
+ *
+ * While an update is in progress the tray blinks between the red updating icon and the icon of
+ * the current service state. State changes during an update are remembered and take part in the
+ * blinking, and StopUpdating ends the blinking and shows the state icon again.
  */
 using System;
 using System.Windows;
@@ -34,6 +38,26 @@
         private Icon _disabledIcon;
         private Icon _disabledEdiIcon;
 
+        /// <summary>
+        /// The icon of the current service state, set by every state method. While an update is
+        /// in progress the tray alternates between this icon and the red updating icon, and it is
+        /// shown again when the update ends.
+        /// </summary>
+        private Icon _stateIcon;
+
+        /// <summary>
+        /// Drives the blinking while an update is in progress. It raises Tick on the thread that
+        /// started it, so the tray icon is only touched from that thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _updateBlinkTimer;
+
+        /// <summary>
+        /// True while the red updating icon is the one on the tray.
+        /// </summary>
+        private bool _showingUpdateIcon;
+
+        private const int UpdateBlinkIntervalMilliseconds = 500;
+
         private const string DisabledIconPath = @"/Media/Tray/ET off.ico";
         private const string AttentiveIconPath = @"/Media/Tray/eye message.ico";
         private const string GreetingIconPath = @"/Media/Tray/win hello.ico";
@@ -51,6 +75,12 @@
             _attentiveIcon = CreateIcon(AttentiveIconPath);
             _greetingIcon = CreateIcon(GreetingIconPath);
 
+            // The timer must exist before the first state method runs, because the state methods
+            // ask whether an update is in progress.
+            _updateBlinkTimer = new System.Windows.Forms.Timer();
+            _updateBlinkTimer.Interval = UpdateBlinkIntervalMilliseconds;
+            _updateBlinkTimer.Tick += OnUpdateBlinkTick;
+
             ToInactive();
         }
 
@@ -64,42 +94,66 @@
             {
                 _disabledIcon = SetDisabledIcon();
             }
-            _notifyIcon.Icon = _disabledIcon;
+            return ShowStateIcon(_disabledIcon);
+        }
+
+        public TrayIconManager ToAttentive()
+        {
+            return ShowStateIcon(_attentiveIcon);
+        }
+
+        public TrayIconManager ToGreeting()
+        {
+            return ShowStateIcon(_greetingIcon);
+        }
+
+        public TrayIconManager ToInitializing()
+        {
+            if (_initializingIcon == null)
+            {
+                _initializingIcon = SetInitializingIcon();
+            }
+
+            return ShowStateIcon(_initializingIcon);
+        }
+
+        /// <summary>
+        /// Shows the red updating icon at once and then blinks between it and the icon of the
+        /// current service state until StopUpdating is called. Calling it again while an update
+        /// is in progress only shows the red icon again.
+        /// </summary>
+        public TrayIconManager StartUpdating()
+        {
+            if (_disabledEdiIcon == null)
+            {
+                _disabledEdiIcon = SetDisabledEdiIcon();
+            }
+
+            _showingUpdateIcon = true;
+            _notifyIcon.Icon = _disabledEdiIcon;
+            _updateBlinkTimer.Start();
             return this;
         }
 
-        public TrayIconManager ToAttentive()
-        {
-            _notifyIcon.Icon = _attentiveIcon;
+        /// <summary>
+        /// Ends the blinking started by StartUpdating and shows the icon of the current service
+        /// state, including any state set while the update was in progress. Calling it when no
+        /// update is in progress just shows the state icon again.
+        /// </summary>
+        public TrayIconManager StopUpdating()
+        {
+            _updateBlinkTimer.Stop();
+            _showingUpdateIcon = false;
+            _notifyIcon.Icon = _stateIcon;
             return this;
         }
 
-        public TrayIconManager ToGreeting()
-        {
-            _notifyIcon.Icon = _greetingIcon;
-            return this;
-        }
-
-        public TrayIconManager ToInitializing()
-        {
-            if (_initializingIcon == null)
-            {
-                _initializingIcon = SetInitializingIcon();
-            }
-
-            _notifyIcon.Icon = _initializingIcon;
-            return this;
-        }
-
-        public TrayIconManager StartUpdating()
-        {
-            if (_disabledEdiIcon == null)
-            {
-                _disabledEdiIcon = SetDisabledEdiIcon();
-            }
-
-            _notifyIcon.Icon = _disabledEdiIcon;
-            return this;
+        /// <summary>
+        /// True between StartUpdating and StopUpdating.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateBlinkTimer.Enabled; }
         }
 
         /// <summary>
@@ -155,10 +209,35 @@
 
 
         /// <summary>
+        /// Remembers the icon of the new service state. The icon goes on the tray at once unless
+        /// the red phase of the update blinking is showing; then it follows on the next tick.
+        /// </summary>
+        private TrayIconManager ShowStateIcon(Icon icon)
+        {
+            _stateIcon = icon;
+            if (!IsUpdating || !_showingUpdateIcon)
+            {
+                _notifyIcon.Icon = icon;
+            }
+            return this;
+        }
+
+        private void OnUpdateBlinkTick(object sender, EventArgs e)
+        {
+            _showingUpdateIcon = !_showingUpdateIcon;
+            _notifyIcon.Icon = _showingUpdateIcon ? _disabledEdiIcon : _stateIcon;
+        }
+
+        /// <summary>
+        /// The blink timer is stopped first so that no tick can put a disposed icon on the tray.
         /// Icons that are made on first use may still be null, hence each check.
         /// </summary>
         protected override void DisposeManagedResources()
         {
+            _updateBlinkTimer.Stop();
+            _updateBlinkTimer.Tick -= OnUpdateBlinkTick;
+            _updateBlinkTimer.Dispose();
+
             if (_disabledIcon != null)
             {
                 _disabledIcon.Dispose();
